Bonus drops do not follow the level the way the spawn code seems to intend. After a bonus's first drop, the random chance to drop it early only works at level 0. From level 1 on, the roll can never come up as a win, so bonuses only drop when their counter passes its hard maximum. The cooldown tiers at levels 20, 40, 60, 80 and 90 only take effect if a stone happens to spawn during exactly that level. Random drops should stay possible at every level and become rarer as the level rises. Each spawn should use the tier for its current level.

GenerateBonusStone runs once for every spawned stone. It raises six counters. Before it checks bomb, slow time, low gravity and chain in turn, it adjusts some cooldowns by level. That adjustment is a row of separate checks: Timer.CurrentLevel == 20, == 40, == 60, == 80, == 90, and finally Timer.CurrentLevel > 100. The comment above them already admits the catch: the new values are applied only on spawns made at exactly that level, and they stay until another listed level matches.

That makes a tier depend on whether a spawn happens to land inside one specific level. Spawning is not continuous. The spawn coroutine is probably stopped during a shock and while the game is paused, and the timer probably keeps counting levels on its own schedule. So it is likely that a whole level can pass with no call to GenerateBonusStone. When that level is 20, 40 or 60, its tier never applies, and the game keeps running on the previous tier or on the values set in Awake.

The random drop has a bigger problem. Once a bonus has made its first drop and its counter is past its cooldown but not yet past its max, the code rolls Random.Range((Timer.CurrentLevel + 1), X) and drops the bonus only if the result is 1. X is _maxbonusSpawnChance (25) for bombs, and SlowTimeChance, LowGravityChance or ChainChance (all 20) for the others. Integer Random.Range excludes its maximum, and its result always lies between its two bounds.

At level 0 the bomb roll is Random.Range(1, 25), so 1 is a 1-in-24 chance, exactly as the bomb comment says. At level 1 the same roll becomes Random.Range(2, 25), and 1 is simply out of range. At level 19 the slow time roll is Random.Range(20, 20), which returns 20. From level 1 onwards both bounds are at least 2, so the roll can never win.

In practice, then, the whole chance mechanism works only during level 0. After that every bonus drops strictly when its counter passes its CooldownMax. The Chance fields and the cooldown-to-max window do nothing for the rest of the game. The code seems to intend something else: adding the level was clearly meant to change the odds, and the roll was meant to be reachable.

For the roll I want odds that equal today's at level 0 and grow rarer with each level without ever vanishing. Random.Range(1, chance + Timer.CurrentLevel) == 1 does that. At level 0 it is the same call as now: Random.Range(1, 25) for bombs and Random.Range(1, 20) for the rest, so 1 in 24 and 1 in 19. At level 10 a bomb becomes Random.Range(1, 35), or 1 in 34. At level 30 slow time becomes Random.Range(1, 50), or 1 in 49. Every chance value is at least 20, so the upper bound is always above 1 and the range is never empty.

I considered other ways. I could drop the level from the roll and use Random.Range(1, chance), but that throws away the scaling the code clearly wants. I could subtract the level from the chance to make drops more frequent, but that runs to zero and then below the lower bound within a couple of dozen levels, which is the same failure in a new form. I could also switch the bomb to BombChance to make all four uniform, but BombChance is 20 while the bomb roll uses 25. That would quietly raise bomb odds at level 0, which nobody asked for. So the bomb keeps its local base of 25 and passes it in like the others pass their fields.

Since the same expression is needed in four places, I put it in one small method that takes the chance and returns the roll. Each site keeps its local _bonusSpawnChance and its existing if(_bonusSpawnChance == 1) test. Everything around the roll stays as it is: the counters, the first-drop thresholds of 10, 20, 30 and 40, the cooldown and max comparisons, and the _shouldSpawn order of bomb, slow time, low gravity, chain. Only the odds inside the window change. I am not folding the four blocks into one generic routine. That would restructure far more than the fix needs and make the change harder to check against the current drop order.

For the tiers, I replace the row of equality checks with one cascade from the top down. Above 100 the level formula applies; from 60 the 150/40 values; from 40 the 100/50 values; from 20 the 80/60 values. Below 20 nothing is assigned, so the Awake values stand, as they do today. The 60, 80 and 90 blocks set identical values, so one branch covers all of them. Level 100 exactly matches none of today's checks and keeps the 90 values (150 and 40). The new cascade gives it those same values through the >= 60 branch. At level 105 the formula still gives 115 for the cooldowns and 30 - 5 = 25 for BlockCooldown.

So when every level sees a spawn, the tier values at any level are what they are today. The only difference is that a skipped level no longer drops its tier. For example, a first spawn at level 25 now gets BombCooldownMax 80 and BlockCooldown 60 instead of the Awake values.

Some odd things in these lines stay as they are, because changing them would be a balance decision, not a fix. The tiers write BombCooldownMax where the other bonuses get their Cooldown. A slow time drop sets no spawn flag but still uses up the spawn's bonus slot. Block and cross counters rise but are never rolled. The cascade writes the same fields as before.

Two comments become false and need mending. The doc on the Chance fields says they are exclusive upper bounds passed to Random.Range; they are now bases to which the level is added. The bomb comment describes only level 0, so it now gives the 1-in-24 and 1-in-34 examples. The comment above the tiers changes from explaining the == behaviour to explaining the range behaviour, and keeps the level-105 example, which is still true.

A test should pin down the level-0 odds as unchanged. With a seeded Random, the roll at level 0 should produce the same drops as before. At levels above 0, a bonus past its cooldown but under its max must be able to drop, which is impossible today. For tiers, a test would set the timer straight to a level such as 25 or 45 without passing 20 or 40, spawn, and check that bonus pacing matches the tier for that level. Level 100 and level 101 are worth asserting too, because that is the edge between the fixed tier and the formula.

@@ -173,7 +173,8 @@
 	private bool _firstCrossDropped;
 
 	/// <summary>
-	/// Exclusive upper bounds passed to Random.Range in GenerateBonusStone.
+	/// Base odds for the random drop roll in GenerateBonusStone. The current level is added to the
+	/// value to form the exclusive upper bound, so the odds shrink as the game goes on.
 	/// </summary>
 	private int BlockChance = 20;
 	private int BombChance = 20;
@@ -869,9 +870,38 @@
 		_chainCounter ++;
 		_crossCounter ++;
 
-		// These checks use ==, so the new values are applied only on spawns made at exactly that
-		// level and stay until another listed level matches.
-		if(Timer.CurrentLevel == 20) {
+		// Every spawn applies the tier for the level it is made at, so a tier still takes effect
+		// when no stone spawned during its first level. Below level 20 the Awake values stand.
+		// Past level 100 the values track the level: at level 105 the cooldowns are 115 and
+		// BlockCooldown is 30 - 5 = 25.
+		if(Timer.CurrentLevel > 100) {
+			
+			BombCooldownMax = Timer.CurrentLevel + 10;
+			SlowTimeCooldown = Timer.CurrentLevel + 10;
+			ChainCooldown = Timer.CurrentLevel + 10;
+			LowGravityCooldown = Timer.CurrentLevel + 10;
+			BlockCooldown = 30 - (Timer.CurrentLevel - 100);
+			CrossCooldown = Timer.CurrentLevel + 10;
+		}
+		else if(Timer.CurrentLevel >= 60) {
+			
+			BombCooldownMax = 150;
+			SlowTimeCooldown = 150;
+			ChainCooldown = 150;
+			LowGravityCooldown = 150;
+			BlockCooldown = 40;
+			CrossCooldown = 150;
+		}
+		else if(Timer.CurrentLevel >= 40) {
+			
+			BombCooldownMax = 100;
+			SlowTimeCooldown = 100;
+			ChainCooldown = 100;
+			LowGravityCooldown = 100;
+			BlockCooldown = 50;
+			CrossCooldown = 100;
+		}
+		else if(Timer.CurrentLevel >= 20) {
 			
 			BombCooldownMax = 80;
 			SlowTimeCooldown = 80;
@@ -880,53 +910,6 @@
 			BlockCooldown = 60;
 			CrossCooldown = 80;
 		}
-		if(Timer.CurrentLevel == 40) {
-			
-			BombCooldownMax = 100;
-			SlowTimeCooldown = 100;
-			ChainCooldown = 100;
-			LowGravityCooldown = 100;
-			BlockCooldown = 50;
-			CrossCooldown = 100;
-		}
-		if(Timer.CurrentLevel == 60) {
-			
-			BombCooldownMax = 150;
-			SlowTimeCooldown = 150;
-			ChainCooldown = 150;
-			LowGravityCooldown = 150;
-			BlockCooldown = 40;
-			CrossCooldown = 150;
-		}
-		if(Timer.CurrentLevel == 80) {
-			
-			BombCooldownMax = 150;
-			SlowTimeCooldown = 150;
-			ChainCooldown = 150;
-			LowGravityCooldown = 150;
-			CrossCooldown = 150;
-			BlockCooldown = 40;
-		}
-		if(Timer.CurrentLevel == 90) {
-			
-			BombCooldownMax = 150;
-			SlowTimeCooldown = 150;
-			ChainCooldown = 150;
-			LowGravityCooldown = 150;
-			CrossCooldown = 150;
-			BlockCooldown = 40;
-		}
-		// Past level 100 the values track the level: at level 105 the cooldowns are 115 and
-		// BlockCooldown is 30 - 5 = 25.
-		if(Timer.CurrentLevel > 100) {
-			
-			BombCooldownMax = Timer.CurrentLevel + 10;
-			SlowTimeCooldown = Timer.CurrentLevel + 10;
-			ChainCooldown = Timer.CurrentLevel + 10;
-			LowGravityCooldown = Timer.CurrentLevel + 10;
-			BlockCooldown = 30 - (Timer.CurrentLevel - 100);
-			CrossCooldown = Timer.CurrentLevel + 10;
-		}
 		
 		//checkujem bombice i dropujem ih
 
@@ -939,9 +922,9 @@
 			}
 			else {
 				
-				// Random.Range with int arguments excludes the maximum. At level 0 this is
-				// Random.Range(1, 25), so a result of 1 is a 1-in-24 chance.
-				_bonusSpawnChance = Random.Range((Timer.CurrentLevel + 1), _maxbonusSpawnChance);
+				// The bomb keeps its own base of 25: at level 0 a result of 1 is a 1-in-24 chance,
+				// at level 10 a 1-in-34 chance.
+				_bonusSpawnChance = RollBonusChance(_maxbonusSpawnChance);
 				
 				if(_bonusSpawnChance == 1) {
 					spawnBomb = true;
@@ -970,7 +953,7 @@
 				}
 				else {
 					
-					_bonusSpawnChance = Random.Range((Timer.CurrentLevel + 1), SlowTimeChance);
+					_bonusSpawnChance = RollBonusChance(SlowTimeChance);
 					
 					if(_bonusSpawnChance == 1) {
 						_slowTimeCounter = 0;
@@ -1000,7 +983,7 @@
 				}
 				else {
 					
-					_bonusSpawnChance = Random.Range((Timer.CurrentLevel + 1), LowGravityChance);
+					_bonusSpawnChance = RollBonusChance(LowGravityChance);
 					
 					if(_bonusSpawnChance == 1) {
 						spawnGravity 		= true;
@@ -1031,7 +1014,7 @@
 				}
 				else {
 					
-					_bonusSpawnChance = Random.Range((Timer.CurrentLevel + 1), ChainChance);
+					_bonusSpawnChance = RollBonusChance(ChainChance);
 					
 					if(_bonusSpawnChance == 1) {
 						spawnShock 		= true;
@@ -1048,6 +1031,17 @@
 				_firstChainDropped 	= true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rolls the random drop for a bonus that is past its cooldown. Random.Range with int arguments
+	/// excludes the maximum, so the result lies in [1, chance + level) and a 1 wins one time in
+	/// chance + level - 1: with a chance of 20 that is 1 in 19 at level 0 and 1 in 49 at level 30.
+	/// The odds shrink as the level rises but never reach zero.
+	/// </summary>
+	int RollBonusChance (int chance) {
+		
+		return Random.Range(1, chance + Timer.CurrentLevel);
 	}
 	
 	/// <summary>
